NetworkListConditionSet can only be built one pair at a time, so code that has a whole sequence of controls and a whole sequence of functions must do the matching itself. The linked assigner function does this with Zip, which silently drops whatever is left over when one side is longer. We want the pair type to offer a way to pair two complete sequences in order. It should reject null sequences and sequences of different length before handing out any pair, and should say which element was left without a partner. Existing construction, equality and text must stay as they are.

The only way to obtain a pair today is the constructor, which takes one `ctrl` and one `fn` and stores them in `ctrlValue` and `fnValue`. Nothing in the type knows about sequences. A caller that holds many controls and many functions has to decide for itself how they line up and what happens when they do not. RealLinkedAssignerFunction does exactly that: it zips the keys of `outputControlSet` with the keys of `linkedFunctions` and calls this constructor in the selector.

`Zip` stops as soon as either sequence ends, and it gives no sign that the other one had more. For a type whose job is to bind a control to its function, that is an awkward default, because an unmatched control probably means a configuration mistake and not something to skip. Whether that caller compares the two counts beforehand still has to be checked. Even if it does, the check belongs next to the pairing, where the next caller gets it without having to remember it.

Take controls A, B and C with functions 1 and 2. Zipping them through the constructor gives `{ ctrl = A, fn = 1 }` and `{ ctrl = B, fn = 2 }`, and C disappears. With the new static `PairAll`, the same input throws an `ArgumentException` for the parameter `fns`, and its message begins "ctrl C has no counterpart after { ctrl = B, fn = 2 }; 2 paired." With only A and B as controls, `PairAll` returns the same two pairs, in the same order, that the zip gives.

I considered a lazy iterator, since it would behave most like `Zip`. The trouble is that it would find the mismatch only after the loop body had already run for every matched pair, so a caller that assigns something per pair would be left half done when the exception arrived. Filling a list first means that the caller gets either all the pairs or none. The cost is one list per call, which is small for sets of controls, and the method cannot take an endless sequence. The documentation says that both sequences are read completely before the method returns.

Comparing counts up front is the other obvious route, but it would force the parameters to be collections, or it would enumerate plain sequences twice. Walking two enumerators side by side needs only `IEnumerable` and reads each sequence once. The detail that matters is that both `MoveNext` calls run on every round and their results are kept in `hasCtrl` and `hasFn`. If I joined the calls with `&&`, a finished control sequence would prevent the function side from being advanced, and a surplus function would go unnoticed, which is the very case that I want to catch.

The exception should help somebody find the faulty entry, so a bare statement that the lengths differ is not enough. A small private helper, `DescribeSurplus`, names the side, the surplus element, the last pair that was matched and the number of pairs. The exception's parameter name is that of the shorter sequence, because that is where an element is missing. When nothing has been matched yet there is no last pair to quote, so the helper says "at the start" instead. No controls and a single function 1 therefore give "fn 1 has no counterpart at the start; 0 paired."

Null needs two separate answers. A null sequence is a caller error, and `PairAll` reports it with an `ArgumentNullException` for the parameter concerned. A null element inside a sequence is passed on to the constructor, which accepts it today without complaint, so I see no reason to be stricter here. If the surplus element itself is null, the message shows nothing in its place, but the last pair and the count still locate it. Two empty sequences are equally long and give an empty list.

The last matched pair enters the message through `ToString`, so the wording of that method now shows up in an exception text as well. I note this in the comment there, because someone who changes the format should know about it. The format itself stays the same. The constructor's signature and body are also untouched, so the existing call in RealLinkedAssignerFunction compiles and gives what it gives now. Moving that call to `PairAll` is a separate decision, because it would turn a silent drop into an exception there.

Tests should pin down equal lengths with the order kept, a surplus control, a surplus function and two empty sequences. The surplus function case deserves particular care, because it guards the rule that both enumerators advance each round. For the two mismatches I would assert the parameter name, `fns` when a control is left over and `ctrls` when a function is, and that the message contains the surplus element. One more test should pass null for each sequence in turn, and another should check that a null element is paired without an exception.

@@ -5,14 +5,14 @@
 namespace PRIRORA.Assigner
 {
     /// <summary>
-    /// Pair of objects */e.g.* predicates
+    /// Pair of objects */e.g.* predicates, built singly or from two sequences of equal length
     /// </summary>
     /// <typeparam name="T0"></typeparam>
     /// <typeparam name="T1"></typeparam>
     internal sealed class NetworkListConditionSet<T0, T1>
     {
         /// <summary>
-        /// Construct pair
+        /// Construct a single pair; see <see cref="PairAll"/> for whole sequences
         /// </summary>
         /// <param name="ctrl">Control</param>
         /// <param name="fn">Function</param>
@@ -23,6 +23,39 @@
             // can serve as a dictionary key.
             ctrlValue = ctrl;
             fnValue = fn;
+        }
+
+        /// <summary>
+        /// Pair two sequences element by element; both are read completely before returning
+        /// </summary>
+        /// <param name="ctrls">Controls</param>
+        /// <param name="fns">Functions, one for each control</param>
+        /// <returns>Pairs in the order of the sequences</returns>
+        /// <exception cref="ArgumentException">One sequence is longer than the other</exception>
+        [DebuggerHidden]
+        public static IReadOnlyList<NetworkListConditionSet<T0, T1>> PairAll(IEnumerable<T0> ctrls, IEnumerable<T1> fns)
+        {
+            if (ctrls == null) throw new ArgumentNullException(nameof(ctrls));
+            if (fns == null) throw new ArgumentNullException(nameof(fns));
+
+            var pairs = new List<NetworkListConditionSet<T0, T1>>();
+            using (var ctrlItems = ctrls.GetEnumerator())
+            using (var fnItems = fns.GetEnumerator())
+            {
+                while (true)
+                {
+                    // Advance both sides every round, so that a surplus on either one is noticed.
+                    bool hasCtrl = ctrlItems.MoveNext();
+                    bool hasFn = fnItems.MoveNext();
+                    if (!hasCtrl && !hasFn)
+                        return pairs;
+                    if (!hasFn)
+                        throw new ArgumentException(DescribeSurplus("ctrl", ctrlItems.Current, pairs), nameof(fns));
+                    if (!hasCtrl)
+                        throw new ArgumentException(DescribeSurplus("fn", fnItems.Current, pairs), nameof(ctrls));
+                    pairs.Add(new NetworkListConditionSet<T0, T1>(ctrlItems.Current, fnItems.Current));
+                }
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -40,6 +73,16 @@
         /// Function
         /// </summary>
         public T1 fn => fnValue;
+
+        /// <summary>
+        /// Message for an element that is left without a partner
+        /// </summary>
+        [DebuggerHidden]
+        private static string DescribeSurplus(string side, object surplus, List<NetworkListConditionSet<T0, T1>> pairs)
+        {
+            string place = pairs.Count == 0 ? "at the start" : $"after {pairs[pairs.Count - 1]}";
+            return $"{side} {surplus} has no counterpart {place}; {pairs.Count} paired.";
+        }
 
         /// <summary>
         /// Standard overriden Equals function
@@ -75,7 +118,8 @@
         [DebuggerHidden]
         public override string ToString()
         {
-            // Doubled braces emit literal braces, e.g. "{ ctrl = A, fn = B }".
+            // Doubled braces emit literal braces, e.g. "{ ctrl = A, fn = B }". This text also
+            // appears in the exception message of PairAll.
             return $"{{ ctrl = {ctrlValue}, fn = {fnValue} }}";
         }
     }
